The step buttons on the water pump panel are unreliable when pressed quickly. Each press starts from whatever frequency the device returns at that moment, so presses made before it has caught up can be lost. A step can also ask for a frequency outside 0 to 100. Quick presses should add up, a step should stop at the limits and send nothing once there, and the buttons should reflect what was last asked for. If the device does not report that frequency within a couple of seconds, the panel should go back to the reported one. The displayed number must keep showing only what the device reports.

The two step commands are read-modify-write operations on a device property. DecreaseRotationFrequency looks up ICutterWinchData and applies `-= 10` to WaterPumpRotationFrequency, and IncreaseRotationFrequency does the same with `+= 10`. The base of every step is therefore whatever the getter returns at that instant, and nothing records what the operator has already asked for.

That matters because the getter and the setter probably do not describe the same moment. The setter sends a wish to a device; the getter most likely returns the last value the device reported. I have not confirmed this for every implementation of ICutterWinchData, so the solution should behave well both when the property changes at once and when it lags.

Take a lagging device that reports 30 and an operator who presses increase three times in quick succession. Under the present lines each press reads 30 and writes 40, so three presses move the pump by one step. What I want is 40, then 50, then 60, because that is what three presses mean.

The second weakness needs no assumption about lag. The commands have no range check; the only protection is the enabling of the buttons, and that happens inside BeginInvoke after the device raises its change event. At 90 on a device that updates immediately, the first press writes 100, and a second press that gets in before the buttons are refreshed writes 110. A value off the tens needs no haste at all: at 95 the increase button is enabled, since 95 is below 100, and one press writes 105. At 5 a decrease writes -5.

So I keep the last requested frequency as a nullable int. While it is set, a step starts from it; otherwise a step starts from the device property as it does today. Both commands go through one method that takes a signed step, adds it and limits the result to the range. From 95 an increase now gives 100, and from 5 a decrease gives 0. I do not round to whole tens, so 35 still becomes 45.

Limiting alone has an awkward case when the start value is already outside the range. If a device reported 120, limiting 130 would yield 100, and an increase would lower the frequency. I therefore send the result only if it lies in the direction of the step. The same condition covers the plain case at the limit: at 100 an increase yields 100, which is not higher, so nothing is written. A decrease from 120 still works and lands on 100.

A request has to end somehow. The natural end is the device reporting the requested value, so the frequency change handler compares the reported value with the request and forgets it when they match. Intermediate reports do not match: with 60 requested, a report of 40 updates the displayed number and leaves the request standing, so the next press still goes to 70.

The other end is a device that refuses the value or settles beside it, say at 59 when 60 was asked for. Without a limit in time, later steps would start from a wish that never came true. I use a two-second wait that restarts with each accepted step, after which the request is dropped and the buttons are worked out from the reported value. I considered restarting the wait on every report as well, but a slightly fluctuating reading could then keep a request alive indefinitely.

A simple timestamp checked on the next press would be lighter than a timer, but it does not fit the buttons. They should follow the request, since that is where the next step starts: with 100 requested, increase has no effect and should be disabled. If the device never gets there and raises no event, something has to enable it again, and a passive timestamp cannot do that. The Windows Forms timer suits this, as the namespace is already imported and its tick arrives on the thread that started it. I start it inside BeginInvoke so that this is the view's thread. Hooking up its tick needs a constructor; the container registers VmBobWaterPump as the implementation of IVmBobWaterPump by type, and a public parameterless constructor keeps that registration working.

The button rule itself keeps its bounds: increase is enabled below 100 and decrease above 0. Only the number fed into it changes, from the given value to the pending request where there is one. The displayed number is a different matter. View.RotationFrequency in the change handler is still assigned the reported value and never the request, because an operator should not read a wish as the state of a machine.

The order inside a request is important. The wish is stored before the property is set, because a device may raise its change event from within the setter. Stored afterwards, the request would miss its own confirmation and linger for the full wait. With the order I chose, an immediate device clears the request at once, or as soon as the queued update runs, and the next step reads the same number from either source.

A request must also not outlive the feature it was made to. When the cached winch data is unregistered or replaced, I drop the request and stop the timer directly, without BeginInvoke, because the view may already be going away at that point. The tick handler checks View for the same reason before it touches the buttons. I assume the step commands are called from the view's own thread, which is probable for button presses; the confirmation and the timeout both run there too, so the field needs no lock.

One narrow case remains. If the operator goes 40, 50, 60 and back to 50 quickly, the device's first report of 50 matches the request and clears it early, while the device still has 60 and 50 ahead of it. A press in that short window starts from the device's value, exactly as every press does now. Telling the two reports apart would need some identification of commands, which a plain value event does not carry, so I accept this.

Tests should use a fake winch data object whose getter stays at a reported value until the test advances it. From 30, three increases must write 40, 50 and 60. From 90, two increases must write 100 only, and increase must be disabled while decrease stays enabled. From 95 and 5, single steps must write 100 and 0. After a matching report, the next step must start from the device property, and after the wait runs out without one, the buttons must follow the reported value. A last case should replace the winch data while a request is pending and check that the next step starts from the new object's own frequency.

@@ -3,9 +3,11 @@
  * rate in the project's unit system. Panel availability comes from the IBp100 winch manager. Live
  * values come from a cached ICutterWinchData whose three change events are forwarded to the view
  * through BeginInvoke. Feature add and remove events on an IBP2Base device swap that cached
- * reference and refresh the view. The pump switch and the step commands instead query the device
- * afresh on each call.
+ * reference and refresh the view. The pump switch and the step commands instead look the feature
+ * up afresh on each call. A step stays within the frequency range and continues from the last
+ * requested frequency until the device reports that value or the wait for it runs out.
  */
+using System;
 using System.Windows.Forms;
 using MIRAVEL.Gui.Common;
 using MIRAVEL.Gui.Interface.Bob;
@@ -22,9 +24,29 @@
 	{
 		#region properies
 
+		private const int MinRotationFrequency = 0;
+		private const int MaxRotationFrequency = 100;
+		private const int RotationFrequencyStep = 10;
+
+		// How long a requested frequency may stay unreported before the panel goes back to the
+		// frequency the device reports.
+		private const int RequestTimeoutInMilliseconds = 2000;
+
 		private ICutterWinchData m_CutterWinchData = null;
 
+		// The frequency last asked for by a step command, or null when no request is pending.
+		private int? m_RequestedRotationFrequency = null;
+
+		private readonly Timer m_RequestTimer = new Timer();
+
 		#endregion
+
+		public VmBobWaterPump()
+		{
+			m_RequestTimer.Interval = RequestTimeoutInMilliseconds;
+			m_RequestTimer.Tick += RequestTimer_OnTick;
+		}
+
 		public void ParrentForm_OnArrangementChanged(object aSender, ETouchPanelControlsArrangement aControlsArrangement)
 		{
 			if (View is IViBobLeftRightArrangeableControl view)
@@ -83,6 +105,8 @@
 
 		private void RegisterMicroGatorEvents(ICutterWinchData aCutterWinchData)
 		{
+			// A request made to the previous object must not be the base of a step on this one.
+			DropRotationFrequencyRequest();
 			// Overwrites the field even when null, so it always reflects the last registration.
 			m_CutterWinchData = aCutterWinchData;
 			if (m_CutterWinchData != null)
@@ -111,6 +135,7 @@
 				m_CutterWinchData.OnIsWaterPumpOnChanged -= M_CutterWinchData_OnIsWaterPumpOnChanged;
 				m_CutterWinchData.OnWaterPumpRotationFrequencyChanged -= M_CutterWinchData_OnWaterPumpRotationFrequencyChanged;
 				m_CutterWinchData.OnWaterFlowRateInLiterPerSecondChanged -= M_CutterWinchData_OnWaterFlowRateInLiterPerSecondChanged;
+				DropRotationFrequencyRequest();
 				m_CutterWinchData = null;
 			}
 		}
@@ -122,6 +147,12 @@
 			EnableRotationFrequencyButtons(aValue);
 			BeginInvoke(() =>
 			{
+				// Only the requested value itself settles the request. Values reported on the way
+				// there are displayed, but the next step still starts from the request.
+				if (aValue == m_RequestedRotationFrequency)
+				{
+					DropRotationFrequencyRequest();
+				}
 				View.RotationFrequency = aValue;
 			});
 		}
@@ -130,11 +161,12 @@
 		{
 			BeginInvoke(() =>
 			{
-				// Buttons gate on a 0 to 100 range: at 100 only decrease is enabled, at 0 only
-				// increase, and 90 enables both. Increase and DecreaseRotationFrequency themselves
-				// step by 10 with no range check.
-				View.IsIncreaseButtonEnable = aValue < 100;
-				View.IsDecreaseButtonEnable = aValue > 0;
+				// Buttons gate on the frequency the next step would start from: a pending request
+				// if there is one, otherwise the given value. At 100 only decrease is enabled, at 0
+				// only increase, and 90 enables both.
+				int stepBase = m_RequestedRotationFrequency ?? aValue;
+				View.IsIncreaseButtonEnable = stepBase < MaxRotationFrequency;
+				View.IsDecreaseButtonEnable = stepBase > MinRotationFrequency;
 			});
 		}
 
@@ -202,21 +234,68 @@
 
 		public void DecreaseRotationFrequency()
 		{
+			StepRotationFrequency(-RotationFrequencyStep);
+		}
+
+		public void IncreaseRotationFrequency()
+		{
+			StepRotationFrequency(RotationFrequencyStep);
+		}
+
+		/// <summary>
+		/// Moves the frequency by the given signed step, limited to the allowed range. Steps made
+		/// before the device has reported the previous one add up.
+		/// </summary>
+		private void StepRotationFrequency(int aStep)
+		{
 			ICutterWinchData cutterWinchData = (Device as IBP2Base)?.GetImplemented<ICutterWinchData>();
 			if (cutterWinchData != null)
 			{
-				// Steps by 10, so 30 becomes 20. The new value reaches the view only through
-				// OnWaterPumpRotationFrequencyChanged.
-				cutterWinchData.WaterPumpRotationFrequency -= 10;
-			}
-		}
-
-		public void IncreaseRotationFrequency()
-		{
-			ICutterWinchData cutterWinchData = (Device as IBP2Base)?.GetImplemented<ICutterWinchData>();
-			if (cutterWinchData != null)
-			{
-				cutterWinchData.WaterPumpRotationFrequency += 10;
+				int stepBase = m_RequestedRotationFrequency ?? cutterWinchData.WaterPumpRotationFrequency;
+				int target = Math.Max(MinRotationFrequency, Math.Min(MaxRotationFrequency, stepBase + aStep));
+
+				// At a limit there is nothing left to request. Comparing in the direction of the
+				// step also keeps an increase from lowering a value that is above the range.
+				bool isMoving = aStep > 0 ? target > stepBase : target < stepBase;
+				if (isMoving)
+				{
+					RequestRotationFrequency(cutterWinchData, target);
+				}
+			}
+		}
+
+		private void RequestRotationFrequency(ICutterWinchData aCutterWinchData, int aFrequency)
+		{
+			// Stored before the device is told, since it may report the new value while the
+			// property is still being set.
+			m_RequestedRotationFrequency = aFrequency;
+			BeginInvoke(() =>
+			{
+				// Started on the view's thread, where the tick is then raised. Every accepted step
+				// restarts the wait.
+				m_RequestTimer.Stop();
+				m_RequestTimer.Start();
+			});
+			EnableRotationFrequencyButtons(aFrequency);
+
+			// The displayed frequency follows only through OnWaterPumpRotationFrequencyChanged.
+			aCutterWinchData.WaterPumpRotationFrequency = aFrequency;
+		}
+
+		private void DropRotationFrequencyRequest()
+		{
+			m_RequestTimer.Stop();
+			m_RequestedRotationFrequency = null;
+		}
+
+		private void RequestTimer_OnTick(object aSender, EventArgs aArgs)
+		{
+			// The device did not report the requested frequency in time, so the buttons and the
+			// next step go back to the frequency it does report.
+			DropRotationFrequencyRequest();
+			if (View != null)
+			{
+				EnableRotationFrequencyButtons(m_CutterWinchData?.WaterPumpRotationFrequency ?? 0);
 			}
 		}
 
